When a city reaches a level whose image bundle is not on the device, LoadCityLevelTexture throws and the city background gets no picture; asking for the same level again does not recover it. A missing image should not cost the player the whole background. Please show the picture of the nearest lower level that is available instead. If neither the level nor any below it has an image, log an error, leave the given texture widget untouched, and let a later request for that level look again. Levels whose own bundle is present must look as they do now.

LoadCityLevelTexture makes one attempt per level. It builds one texture name and one bundle path from cityLevel, unloads the previous bundle, and passes whatever AssetBundle.CreateFromFile returns straight to CityLevelBundleLoaded. That method's first statement calls bundle.Load. CreateFromFile gives null for a file it cannot open, so a missing city image ends in a NullReferenceException instead of a picture.

The state left behind makes it worse. loadedCityLevel is assigned before anything is opened, so after the exception the class believes the level is loaded. The next request for that level goes to the else branch, which only helps if loadedCityLevelTexture is usable. On a first load it is still null, and after a level change it belonged to a bundle that was unloaded with true, so Unity treats it as destroyed and it compares equal to null. Either way the widget stays empty until a different level is requested.

I want the search to go downwards from the wanted level and stop at the first bundle that opens. City levels are ordered, so the picture one step below is the closest thing to what the player should see, and it is probably what was on screen before the upgrade. A single fixed stand-in, in the way hero portraits use a default, would be simpler, but it would turn a high-level city into a level 1 city when a much better image may be there. Searching upwards would show a level the player has not reached. I put the search into a small private helper that returns the bundle and reports which level it belongs to.

That reported level matters, because the texture name must match the bundle that was opened. Take level 7 with city_level_7.unity3d missing and city_level_6.unity3d present. Today path is "city_level_7", the bundle is null and the call throws. With the search, level 7 fails, level 6 opens, path becomes "city_level_6", and CityLevelBundleLoaded looks up that name both in the bundle and in cityLevelTexturePool. The pool entry therefore has to be written after the search, under the found name. The caller hands in the widget belonging to the current City.CityLevel, and that same widget receives the level 6 picture.

The order of unloading has to stay as it is. When a city goes from 6 to 7 and 7 is missing, the stand-in is the very file that is open at that moment, and Unity refuses to open a bundle that is already loaded. Releasing the old bundle before the search avoids that, at the price of reopening level 6. Nothing is saved by skipping the unload, since the old code also released the bundle on every level change.

Levels below 1 still map to 1 before the search begins. With level 0 and city_level_1.unity3d present, both the present code and the new code open level 1 and use the name "city_level_1", while loadedCityLevel holds 0. If that file is absent too, the loop ends at once with null. Then I log an error, set loadedCityLevel back to -1 and return without touching uiTexture or the pool. Resetting to -1 rather than to the earlier level is deliberate: the earlier bundle is already gone, so claiming it is loaded would send a request for it to the else branch with nothing to show.

After a successful stand-in, loadedCityLevel keeps the requested level, not the found one. Repeated requests for level 7 then reuse the level 6 texture instead of unloading and searching each time. The cost is that a level 7 file arriving later is only picked up after the level changes or the game restarts, which I find acceptable. Code that treats a non-null cityLevelAssetBundle as a sign that in-game resources are ready will probably see it set with a stand-in as well, and that seems right, because there is a city picture to draw.

A test should pin down four cases: an available level opens its own bundle and sets its own texture; level 7 with only 5 and 6 present shows 6, not 5; a second request for 7 sets the same texture on the widget passed in; and with no bundles at all the call logs an error, leaves the widget alone, and succeeds on a later call once a file exists. Going from 6 to a missing 7 deserves its own check, because it is the case that depends on unloading first.

@@ -5,7 +5,8 @@
  * at the same time share one WWW through firstLoadingWWWDict, counting how many still wait, and
  * the last one to finish disposes it. Hero portraits queue the UITextures that want a sprite and
  * fill them once the bundle is found, falling back to the default hero bundle. Only one city-level
- * bundle is kept loaded at a time.
+ * bundle is kept loaded at a time; a level whose own bundle cannot be opened shows the nearest
+ * lower level that has one.
  */
 using System;
 using System.IO;
@@ -81,7 +82,8 @@
     private static AssetBundle cityLevelAssetBundle = null;
     private static AssetBundle familyAssetBundle = null;
     /// <summary>
-    /// Starts at -1, so the first call with any other level loads a bundle.
+    /// Starts at -1, so the first call with any other level loads a bundle. Goes back to -1 when no
+    /// city image could be opened. It holds the requested level, even if a lower one is shown.
     /// </summary>
     private static int loadedCityLevel = -1;
 
@@ -441,20 +443,31 @@
         // A change of level unloads the previous bundle completely and loads the new one at once.
         // Levels below 1 load city_level_1, but loadedCityLevel keeps the raw value, so 0 and 1
         // still count as different levels. Asking for the same level again reuses
-        // loadedCityLevelTexture.
+        // loadedCityLevelTexture, which may be the picture of a lower level.
         if (loadedCityLevel != cityLevel)
         {
             loadedCityLevel = cityLevel;
-            string path = string.Format("city_level_{0}", cityLevel >= 1 ? cityLevel : 1);
+            // The old bundle goes first, because the search below may need to open the same file
+            // again.
+            if (cityLevelAssetBundle != null)
+            {
+                UnLoadRes(cityLevelAssetBundle, true);
+            }
+
+            int foundLevel;
+            cityLevelAssetBundle = OpenNearestCityLevelBundle(cityLevel >= 1 ? cityLevel : 1, out foundLevel);
+            if (cityLevelAssetBundle == null)
+            {
+                // Forgetting the level lets the next call search again.
+                loadedCityLevel = -1;
+                Debug.LogError("LoadCityLevelTexture: no city image for level " + cityLevel + " or below");
+                return;
+            }
+
+            // The texture is named after the level of the bundle that was opened.
+            string path = string.Format("city_level_{0}", foundLevel);
             // Only the latest UITexture is kept for each texture name.
             cityLevelTexturePool[path] = uiTexture;
-            if (cityLevelAssetBundle != null)
-            {
-                UnLoadRes(cityLevelAssetBundle, true);
-            }
-            string bundlePath = string.Format("{0}/ArtRes/CityLevelImage/city_level_{1}.unity3d", Application.persistentDataPath, cityLevel >= 1 ? cityLevel : 1);
-
-            cityLevelAssetBundle = AssetBundle.CreateFromFile(bundlePath);
             CityLevelBundleLoaded(string.Empty, path, cityLevelAssetBundle);
         }
         else if (loadedCityLevelTexture != null)
@@ -483,6 +496,25 @@
             Debug.LogError("LoadFamilyCityTexture: familyAssetBundle is null");
         }
 
+    }
+    /// <summary>
+    /// Tries wantedLevel first and then each lower level down to 1. Returns null, with foundLevel
+    /// set to 0, when none of them can be opened.
+    /// </summary>
+    private static AssetBundle OpenNearestCityLevelBundle(int wantedLevel, out int foundLevel)
+    {
+        for (int level = wantedLevel; level >= 1; level--)
+        {
+            string bundlePath = string.Format("{0}/ArtRes/CityLevelImage/city_level_{1}.unity3d", Application.persistentDataPath, level);
+            AssetBundle bundle = AssetBundle.CreateFromFile(bundlePath);
+            if (bundle != null)
+            {
+                foundLevel = level;
+                return bundle;
+            }
+        }
+        foundLevel = 0;
+        return null;
     }
     private static void CityLevelBundleLoaded(string error, string textureName, AssetBundle bundle)
     {
